The top and bottom bars of a camera cell stay up for as long as the mouse pointer rests anywhere on the cell. An operator who leaves the pointer on a cell and just watches has both bars on screen the whole time, and the only way to be rid of them is to move the pointer off.

Let the bars go away after about three seconds without mouse use, and come back as soon as the pointer moves or a button is pressed. They must stay while the pointer rests on a bar, and a top bar configured as always shown must remain.

Today, apart from a top bar configured as always shown, the bars follow one fact only: whether the pointer is inside the cell. Cell_MouseEnter calls ShowControl on both of them, and Cell_MouseLeave calls HidePanels once the pointer is outside ClientRectangle. Nothing in between looks at time, so a pointer that enters a cell and then stops keeps both bars up until it leaves.

That is wrong for a surveillance grid, where the usual thing to do after pointing at a camera is to watch it. Parking the pointer on another cell only moves the problem there. What is missing is a notion of the mouse being in use, as opposed to merely being present.

The raw material is already here. The mouse handlers are attached through every child by SubscribeMouse, so movement and presses over the picture and over the bars all arrive in the same Cell_ methods. I can record the last use there and let a timer decide when it is too old. A WinForms timer suits this because its Tick runs on the UI thread, so it can call HidePanels directly with no posting.

The obvious form is a three second one-shot timer restarted on every move. I prefer not to do that: stopping and starting this timer tears down and sets up a native timer each time, and mouse moves come in a steady stream. Instead a move only stores the pointer position and Environment.TickCount, and a timer running every 500 ms compares. The cost is precision: the bars go somewhere between three and about three and a half seconds after the last use, which nobody will mind.

Take a pointer whose last move is at tick 10000. Under the present lines nothing further happens, and at tick 60000 the bars are still up. Under the new ones a check at 12900 computes 2900, which is below 3000, and leaves them; the next, at 13400, computes 3400 and hides them. TickCount wraps on a machine that has been up for weeks, so I subtract in an unchecked context: a last use 999 ticks before int.MaxValue and a check 2000 ticks after int.MinValue still give 3000, and the bars hide properly.

Movement needs some care. Windows can send a mouse move message to a window under a pointer that has not moved, typically when windows around it are shown or hidden, and hiding the bars is exactly such an event. If every MouseMove counted, the bars could vanish and pop straight back. So Cell_MouseMove compares MousePosition with the stored position and ignores a message that brings no change. With the pointer stored at (400, 300), a message at (400, 300) does nothing, while one at (401, 300) brings the bars back.

The second trap is capture. While a button is held, the control that took the press goes on receiving moves with the pointer outside the cell. If the bars are already hidden, such a move must not show them again on a cell the pointer has left. I therefore require the pointer to be inside the cell as well. The leave handler already makes that very test, so it becomes a small IsMouseOver property used by both, with the same condition as before.

A press should also count as use, even from a still hand: somebody who clicks a cell whose bars have gone expects it to respond the way it does on a move. Cell_MouseDown therefore goes through the same helper as a move. That helper only refreshes the stored values while the timer is running, and shows the bars when it is not, so ShowControl is not called on every pixel of movement. Entering the cell still shows both bars unconditionally, as it does now.

The bars must not disappear from under somebody about to click a button on them. On each check past the limit I test the pointer, in cell coordinates, against the Bounds of both bars and leave everything alone if it is on either. The timer keeps running in that case, so once the pointer goes back to the picture and rests, the bars go in the normal way. This relies on the bars being controls placed directly in the cell, which keeps both in one coordinate system. If a bar opens a drop-down that reaches over the picture, the bar may hide while the list is open; how that looks still has to be checked by hand.

Hiding goes through HidePanels, so the IsTopPanelAlwaysShown test applies without being repeated: with that setting on, only the bottom bar goes. HidePanels also stops the timer, which makes a running timer mean that the pointer has brought the bars up, and saves a separate flag. A cell with no pointer over it has no timer running once its bars are hidden. The constructor calls HidePanels too, before the timer has ever started, and stopping an idle timer is harmless.

The timer has to be disposed with the cell, because a running WinForms timer keeps itself and its handler's target alive. Dispose already releases the context menu, so the timer goes next to it. The class summary says the bars are shown while the mouse is over the cell, which stops being the whole truth, so its wording changes as well. The online and alarm cells both derive from this class and get the behaviour with no work of their own. I keep the delay as a constant: an overridable value or a stored setting is easy to add later, and nothing here calls for different delays yet.

A test should pin down the rules rather than the timer: still for less than the limit keeps the bars, still for longer hides them, a repeated message at the same position does not bring them back, and a real move or a press does. It should also cover the pointer resting on a bar, the top bar set to always shown, and leaving the cell, which must still hide the bars at once.

@@ -29,8 +29,9 @@
     /// <summary>
     /// A camera cell of a surveillance grid: the picture (drawn by the media source into the draw
     /// view), the top bar (stream information, expand, close) and the bottom bar (stream type,
-    /// sound, snapshot, record), shown while the mouse is over the cell, a status line and the
-    /// controller's context menu. The controller drives it through ISurveillanceCellView.
+    /// sound, snapshot, record), shown while the mouse is in use over the cell and hidden when it
+    /// leaves or rests, a status line and the controller's context menu. The controller drives it
+    /// through ISurveillanceCellView.
     /// </summary>
     public abstract class BaseSurveillanceCellView<TController> : UserControl, ISurveillanceCellView, IBaseView<TController>
         where TController : class, ISurveillanceCellController
@@ -61,6 +62,24 @@
         /// </summary>
         private Point? _mouseDownPoint;
         private bool _isDragDrop;
+
+        /// <summary>
+        /// Milliseconds without mouse use after which the bars hide.
+        /// </summary>
+        private const int PanelsIdleTimeout = 3000;
+        /// <summary>
+        /// Milliseconds between two checks of the idle time.
+        /// </summary>
+        private const int PanelsIdleCheckInterval = 500;
+        /// <summary>
+        /// Runs only while the mouse keeps the bars shown.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _panelsIdleTimer = new System.Windows.Forms.Timer { Interval = PanelsIdleCheckInterval };
+        /// <summary>
+        /// Where the pointer was at its last use, in screen coordinates.
+        /// </summary>
+        private Point _lastMousePosition;
+        private int _lastMouseUseTick;
 
         protected BaseSurveillanceCellView(TController controller)
         {
@@ -101,6 +120,7 @@
             // Runs after all children are added, because it walks only the controls present at
             // this moment. Hover and drag then work over the picture and the bars too.
             SubscribeMouse(this);
+            _panelsIdleTimer.Tick += PanelsIdleTimer_Tick;
             // No cell settings exist yet, so both bars start hidden.
             HidePanels();
 
@@ -440,23 +460,74 @@
 
         private void Cell_MouseEnter(object sender, EventArgs e)
         {
+            ShowPanels();
+        }
+
+        private void Cell_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the cell and its children also raises MouseLeave, so the bars hide
+            // only when the pointer is really outside.
+            if (!IsMouseOver)
+            {
+                HidePanels();
+            }
+        }
+
+        private void PanelsIdleTimer_Tick(object sender, EventArgs e)
+        {
+            // TickCount wraps around; the unchecked difference stays right across the wrap.
+            if (unchecked(Environment.TickCount - _lastMouseUseTick) < PanelsIdleTimeout)
+            {
+                return;
+            }
+            // A bar stays while the pointer rests on it. The timer goes on and checks again.
+            var point = PointToClient(MousePosition);
+            if (((Control)_onlineTopView).Bounds.Contains(point) ||
+                ((Control)_onlineBottomView).Bounds.Contains(point))
+            {
+                return;
+            }
+            HidePanels();
+        }
+
+        private bool IsMouseOver
+        {
+            // MousePosition is in screen coordinates, and PointToClient turns it into this cell's.
+            get { return ClientRectangle.Contains(PointToClient(MousePosition)); }
+        }
+
+        private void RememberMouseUse()
+        {
+            _lastMousePosition = MousePosition;
+            _lastMouseUseTick = Environment.TickCount;
+        }
+
+        private void ShowPanels()
+        {
+            RememberMouseUse();
             _onlineTopView.ShowControl();
             _onlineBottomView.ShowControl();
-        }
-
-        private void Cell_MouseLeave(object sender, EventArgs e)
-        {
-            // Moving between the cell and its children also raises MouseLeave, so the bars hide
-            // only when the pointer is really outside. MousePosition is in screen coordinates, and
-            // PointToClient turns it into this cell's.
-            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
-            {
-                HidePanels();
+            _panelsIdleTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts off hiding the bars, or shows them again if they are already hidden.
+        /// </summary>
+        private void KeepPanelsShown()
+        {
+            if (_panelsIdleTimer.Enabled)
+            {
+                RememberMouseUse();
+            }
+            else
+            {
+                ShowPanels();
             }
         }
 
         private void HidePanels()
         {
+            _panelsIdleTimer.Stop();
             if (!IsTopPanelAlwaysShown)
             {
                 _onlineTopView.HideControl();
@@ -470,10 +541,18 @@
             // whichever child raised the event.
             _mouseDownPoint = e.Button == MouseButtons.Left ? PointToClient(MousePosition) : (Point?)null;
             _isDragDrop = false;
+            // A press counts as mouse use even when the pointer has not moved.
+            KeepPanelsShown();
         }
 
         private void Cell_MouseMove(object sender, MouseEventArgs e)
         {
+            // Windows also sends moves for a resting pointer, for example when the bars hide, and
+            // a captured mouse reports moves outside the cell. Neither may bring the bars back.
+            if (MousePosition != _lastMousePosition && IsMouseOver)
+            {
+                KeepPanelsShown();
+            }
             if (_mouseDownPoint.HasValue && e.Button == MouseButtons.Left)
             {
                 var point = PointToClient(MousePosition);
@@ -507,9 +586,10 @@
         {
             if (disposing)
             {
-                // Only when disposing: stops the stream and any change, then disposes the context
-                // menu created here.
+                // Only when disposing: stops the stream and any change, then disposes the idle
+                // timer and the context menu created here.
                 Predispose();
+                _panelsIdleTimer.Dispose();
                 _contextMenuStrip.Dispose();
             }
             base.Dispose(disposing);
